The controls options test accepts a saved setting wherever it appears in the settings file, so a value written under another category's section would go unnoticed. No case near it covers audio and controls options being changed before a single save either. The tests should confirm that each saved value sits in its own category's section, including when both categories are saved together, because misplaced values could be lost on reload.

The controls screen test saves with SaveAndApplyOptions and then looks for "InvertYAxis = True" among all the lines that File.ReadAllLines returns. That only proves the line exists somewhere. An ini file gives a line its meaning through the header above it, so a writer that put the value under the wrong header, or under none, would satisfy this assertion. Misplacement is most plausible when one save covers several categories, so I want a case that changes an audio value and a controls value before a single write.

Take a file reading "[Audio]", "MusicVol = 0.25", "InvertYAxis = True". The present check finds the last line and passes, although the controls value sits in the audio section. Reading only the "[Controls]" section gives an empty sequence here, because that header never occurs, and the assertion fails. With "[Audio]", "MusicVol = 0.25", "[Controls]", "InvertYAxis = True", the controls section yields just the InvertYAxis line and the audio section just the MusicVol line, so both checks pass.

I prefer a small helper that returns the lines of one section over asserting that the header and the value are both present, since two separate Contains calls would still accept a file that has both headers but the value under the wrong one. Comparing line positions is no better on its own: a value can come after its header and still belong to a later section. Skipping to the header, stepping past it and stopping at the next line that starts with a bracket states the rule directly. System.Linq does this in one expression, at the price of one import. The helper reads from LynxUserOptions.sINIWritePath, the same path the controls check already uses.

A missing header needs no special handling, because the empty result makes Assert.Contains fail. A blank line between sections is returned as an ordinary line and does no harm. If a header occurred twice, only its first block would be read; that would fail a check whose value sits in the second block, which I find acceptable for a file that should have one section per category. The header spelling "[Controls]" and the assumption that InvertYAxis is stored there are probably right, but they still have to be checked against the writer when the tests run.

The new case has to pin down that one HotWriteAndReload call places MusicVol under "[Audio]" and InvertYAxis under "[Controls]". It works in its own random temporary folder, and because the option categories are static it resets both of them in its finally block, clears IsDirty and the path, and deletes the folder. The controls screen test keeps its expected text and merely narrows where that text may be found, so it becomes stricter and drops nothing. Only test code is affected.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.StandIn;
 using UnityEngine.UI;
@@ -64,6 +65,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settings file and returns the lines between the given section header and the
+        /// next one; nothing when the header is missing.
+        /// </summary>
+        static IEnumerable<string> SavedSection(string header)
+        {
+            return File.ReadAllLines(LynxUserOptions.sINIWritePath)
+                .SkipWhile(line => line != header).Skip(1).TakeWhile(line => !line.StartsWith("["));
+        }
+
+        [Fact]
+        public void CategoriesChangedTogetherAreEachWrittenUnderTheirOwnSection()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Application.persistentDataPath = folder;
+            try
+            {
+                LynxUserOptions.Initialize();
+                LynxAudioUserOptions.MusicVolume = 0.25f;
+                LynxControlsUserOptions.InvertYAxis = true;
+
+                // One write covers both categories, and neither value may land in the other's
+                // section.
+                LynxUserOptions.HotWriteAndReload();
+                Assert.Contains("MusicVol = 0.25", SavedSection("[Audio]"));
+                Assert.Contains("InvertYAxis = True", SavedSection("[Controls]"));
+            }
+            finally
+            {
+                LynxAudioUserOptions.ResetOptionsToDefaults();
+                LynxControlsUserOptions.ResetOptionsToDefaults();
+                LynxUserOptions.IsDirty = false;
+                Application.persistentDataPath = null;
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void TheUsersSettingsFileIsKeptWhenTheOptionsStart()
         {
@@ -106,7 +145,7 @@
                     // dirty flag.
                     screen.SaveAndApplyOptions();
                     Assert.False(LynxControlsUserOptions.IsDirty);
-                    Assert.Contains("InvertYAxis = True", File.ReadAllLines(LynxUserOptions.sINIWritePath));
+                    Assert.Contains("InvertYAxis = True", SavedSection("[Controls]"));
 
                     LynxControlsUserOptions.SensitivityXAxis = 1.5f;
                     // Cancel reloads from the file: the unsaved sensitivity returns to 1.0, the
